The invoice validator checks that TotalItemAmount, TaxBasisTotalAmount, TaxTotalAmount and GrandTotal are present and look like plain unsigned decimals, but it never checks that they agree with one another. An invoice with a tax basis of 100.00, tax of 7.00 and a grand total of 170.00 passes validation and would be issued with a wrong total. The validator should reject an invoice whose GrandTotal is not exactly TaxBasisTotalAmount plus TaxTotalAmount. It should report this once, and only when all three amounts are well formed, so malformed amounts still get just their existing messages.

Each of the four amount fields is a string with two rules: NotEmpty, then Matches against the pattern `^[0-9]+(\.[0-9]+)?$`, each with its own "must be a valid number" message. That is the only thing the validator knows about money. Every amount is checked on its own. No rule looks at two amounts together, so a header whose figures contradict each other is accepted as long as each one is a well-formed number.

For a tax invoice the most basic relationship is that the grand total is the taxable base plus the tax on it. This does not depend on the IncludedVAT flag. That flag only decides how line items are checked inside DocumentValidators. At header level the base and the tax are already split out, so the sum has to hold either way. I will add a cross-field rule on GrandTotal. It reads TaxBasisTotalAmount and TaxTotalAmount from the model and fails when the three numbers do not add up. I am leaving TotalItemAmount and DisCount out. How the discount turns item amounts into the tax basis is less clear-cut, and DisCount has no format guarantee, only NotNull. Any rule that relied on parsing it would rest on guesswork.

The new rule has to parse the strings, and its parsing has to match what the format rules accept. If the Matches rules and the new check drifted apart, a value could pass one and be treated differently by the other. So I will lift the pattern into a single private constant. The four Matches calls and a small parsing helper will all use it. The helper will return false for null, empty or non-matching strings. Only after that does it call decimal.TryParse with NumberStyles.AllowDecimalPoint and CultureInfo.InvariantCulture. The invariant culture matters. A server running under a culture whose decimal separator is a comma would otherwise read "107.00" wrongly or not at all. The regex already guarantees that only digits, at most one dot and possibly a final newline reach TryParse. This needs using directives for System.Globalization and System.Text.RegularExpressions.

I want the new rule to stay silent whenever any of the three amounts is missing or malformed. Those cases are already reported by NotEmpty or Matches on the field itself. Adding "GrandTotal must equal…" on top of "TaxTotalAmount must be a valid number." would be noise, and it would make tests that assert an exact set of messages harder to write. The rule therefore carries a When that requires all three strings to go through the parsing helper. Inside the Must the values are parsed again with out variables. That costs a second parse, but keeping the guard and the comparison separate makes the intent plain. FluentValidation happily takes a second RuleFor on the same property, so the failure is still attributed to GrandTotal.

One edge case worries me. The pattern puts no limit on the number of digits. A string such as a thirty-digit run of nines passes Matches but overflows decimal. TryParse then returns false, so the helper reports it as unparseable and the consistency rule simply does not run. That is acceptable, because no real invoice carries such an amount.

Overflow can also come from the comparison itself. If I wrote `total == basis + tax`, two values near decimal's maximum could throw OverflowException from inside the Must. That exception would escape Validate instead of turning into a failure. I will compare `total - tax == basis` instead. Both operands are non-negative and within range, so the subtraction cannot overflow, and the result is the same for every case where the sum exists.

Decimal equality ignores scale, which is what I want here. "107" and "107.00" compare equal. So do 100.00 + 7.00 and 107.0. A seller who writes the total with a different number of decimal places from the parts will not be rejected for formatting alone. The comparison is exact, though, with no rounding tolerance. If a seller rounds the tax one way and the total another, they will now get a failure. I think that is correct for a document that states a payable amount.

Take basis "100.00", tax "7.00" and grand total "107.00". Today this passes, and under the new rule it still passes: 107.00 − 7.00 equals 100.00. With grand total "170.00" it passes today, but the new rule gives one failure on GrandTotal with the message "GrandTotal must equal TaxBasisTotalAmount plus TaxTotalAmount." With basis "abc", tax "7.00" and grand total "107.00", today there is one message, "TaxBasisTotalAmount must be a valid number." The When guard fails on the basis, so the new rule adds nothing and that single message stays.

I am keeping the message plain and not quoting the expected total. Computing basis plus tax just for the message would bring back the overflow risk I avoided in the comparison. The field names already say what is expected.

This validator is plugged in through SetValidator by the credit note, debit note and tax invoice validators. All three will pick up the new check without any change of their own. That is intended, since a credit or debit note presumably carries the same header totals. The existing test fixtures that build a valid model probably use consistent totals. If any fixture uses made-up figures that do not add up, it will need fixing, because the check is a real new requirement and not something to loosen.

The tests I would add pin down four behaviours. A consistent set of totals produces no GrandTotal error. An inconsistent set produces exactly the new message. A malformed basis or tax produces only the existing format message and not the new one. Totals that differ only in scale, such as "107" against "100.00" and "7.00", pass. A test with values near decimal's maximum would confirm that Validate returns normally and does not throw.

The comment at the head of the class lists what the validator covers, and it will mention the new relationship. The comment above the amount rules describes what the pattern accepts. It will also say that the same pattern decides when the consistency check runs.

@@ -1,17 +1,24 @@
 /*
  * Validates a whole tax invoice: seller and branch codes of fixed length, required dates, contacts
- * and template token, amount fields held as plain unsigned decimal strings, and buyer details
- * whose checks run only when BuyerDetail is present. The buyer's TaxID length depends on
- * CustomerType. Each line item is handed to DocumentValidators with the invoice's IncludedVAT
- * flag, and its failures are merged into this result.
+ * and template token, amount fields held as plain unsigned decimal strings whose GrandTotal must
+ * equal TaxBasisTotalAmount plus TaxTotalAmount, and buyer details whose checks run only when
+ * BuyerDetail is present. The buyer's TaxID length depends on CustomerType. Each line item is
+ * handed to DocumentValidators with the invoice's IncludedVAT flag, and its failures are merged
+ * into this result.
  */
 using eTaxGo.Core.Domain.ViewModels;
 using FluentValidation;
+using System.Globalization;
+using System.Text.RegularExpressions;
 
 namespace eTaxGo.Core.Domain.Validations
 {
     public class TaxInvoiceViewModelValidator : AbstractValidator<TaxInvoiceViewModel>
     {
+        // Plain unsigned decimal: digits with an optional fraction. Shared by the format rules
+        // and by the parsing behind the totals check so both accept exactly the same strings.
+        private const string AmountPattern = @"^[0-9]+(\.[0-9]+)?$";
+
         public TaxInvoiceViewModelValidator()
         {
             // An empty string fails both NotEmpty and Length and gives two messages, while null
@@ -45,22 +52,38 @@
                 .NotEmpty().WithMessage("Email is required.");
 
             // The pattern accepts digits with an optional fraction, so "1234.50" passes while
-            // "-5", "1,000", ".5" and "5." fail.
+            // "-5", "1,000", ".5" and "5." fail. The same pattern decides whether the totals
+            // check below runs at all.
             RuleFor(x => x.TotalItemAmount)
                 .NotEmpty().WithMessage("TotalItemAmount is required.")
-                .Matches(@"^[0-9]+(\.[0-9]+)?$").WithMessage("TotalItemAmount must be a valid number.");
+                .Matches(AmountPattern).WithMessage("TotalItemAmount must be a valid number.");
 
             RuleFor(x => x.TaxBasisTotalAmount)
                 .NotEmpty().WithMessage("TaxBasisTotalAmount is required.")
-                .Matches(@"^[0-9]+(\.[0-9]+)?$").WithMessage("TaxBasisTotalAmount must be a valid number.");
+                .Matches(AmountPattern).WithMessage("TaxBasisTotalAmount must be a valid number.");
 
             RuleFor(x => x.TaxTotalAmount)
                 .NotEmpty().WithMessage("TaxTotalAmount is required.")
-                .Matches(@"^[0-9]+(\.[0-9]+)?$").WithMessage("TaxTotalAmount must be a valid number.");
+                .Matches(AmountPattern).WithMessage("TaxTotalAmount must be a valid number.");
 
             RuleFor(x => x.GrandTotal)
                 .NotEmpty().WithMessage("GrandTotal is required.")
-                .Matches(@"^[0-9]+(\.[0-9]+)?$").WithMessage("GrandTotal must be a valid number.");
+                .Matches(AmountPattern).WithMessage("GrandTotal must be a valid number.");
+
+            // GrandTotal has to be the tax basis plus the tax, compared exactly, so "107" matches
+            // "100.00" plus "7.00". The check runs only when all three amounts parse, so a
+            // missing or malformed amount is reported once by its own rule and not again here.
+            // Subtracting instead of adding keeps values near decimal's limit from overflowing.
+            RuleFor(x => x.GrandTotal)
+                .Must((model, grandTotal) =>
+                    TryParseAmount(model.TaxBasisTotalAmount, out var basis)
+                    && TryParseAmount(model.TaxTotalAmount, out var tax)
+                    && TryParseAmount(grandTotal, out var total)
+                    && total - tax == basis)
+                .WithMessage("GrandTotal must equal TaxBasisTotalAmount plus TaxTotalAmount.")
+                .When(x => TryParseAmount(x.TaxBasisTotalAmount, out _)
+                    && TryParseAmount(x.TaxTotalAmount, out _)
+                    && TryParseAmount(x.GrandTotal, out _));
 
             // Only null is rejected here; DisCount gets no format check.
             RuleFor(x => x.DisCount)
@@ -131,5 +154,17 @@
                 }
             });
         }
+
+        // Parses an amount only if it has the shape AmountPattern allows, using the invariant
+        // culture so "." is the decimal separator whatever the server culture. Values too large
+        // for decimal come back as false and are left out of the totals check.
+        private static bool TryParseAmount(string value, out decimal amount)
+        {
+            amount = 0m;
+            if (string.IsNullOrEmpty(value) || !Regex.IsMatch(value, AmountPattern))
+                return false;
+
+            return decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out amount);
+        }
     }
 }
